When the Jackpot behavior looks up its named conditions and one is missing, nothing in the diagnostics says which key was involved or which behavior asked for it. Make these lookups traceable so a wrong slot setup can be pinned down quickly, without changing how the state machine behaves.

ConfigureTransitions asks _conditionProvider for "IsAnyJackpot" and "IsFreeSpinsEnd" and keeps whatever comes back. The result is not checked and nothing is written out. If the provider returns null for an unknown key, the null travels on into the transition that uses it and probably fails only when that transition is built or evaluated, far from the lookup. If the provider throws instead, whether its message names the key is up to the provider. Both Slot256BuilderModule and Slot268BuilderModule register this behavior for SpinResponse, so each slot setup depends on these keys being present.

I route both lookups through one private method, ResolveCondition, which traces the key and BehaviorType before calling the provider and traces an error if the result is null. Tracing beforehand also covers a provider that throws: the exception leaves untouched, and the message just before it names the key. I prefer that to catching and rethrowing, which adds code for the same information. Throwing on null would be stricter, but it would change when and how a wrong setup fails, and this work is only about diagnostics. System.Diagnostics.Trace needs no new constructor parameter, so the registrations stay as they are.

Take "IsFreeSpinsEnd" with a provider that returns null. Today isFreeSpinsEnd is null and there is no output. Afterwards it is still null, but an information message says the condition 'IsFreeSpinsEnd' is being resolved and an error says it resolved to null. With a registered "IsAnyJackpot", the same instance is returned as before and only the information message appears. The cost is two such messages each time transitions are configured, which I find acceptable.

A test with a stub provider and a trace listener should pin down three things: a null result gives one error containing the key, a found condition gives none, and an exception from the provider arrives unchanged after the information message. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked.

@@ -7,6 +7,7 @@
  * others are fetched by name from the injected provider.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions.ExtraWin;
@@ -49,6 +50,20 @@
                 .SubscribeOnEntered(() => SendResponseEvent(stm));
         }
 
+        /// <summary>
+        /// Fetches a condition by key and traces the lookup, so that a missing registration can be
+        /// tied to its key and to this behavior. The provider's result is returned as is.
+        /// </summary>
+        private IResponseCondition<TResponse> ResolveCondition(string key)
+        {
+            Trace.TraceInformation("{0} behavior: resolving condition '{1}'.", BehaviorType, key);
+            var condition = _conditionProvider.GetCondition<IResponseCondition<TResponse>>(key);
+            if (condition == null)
+                Trace.TraceError("{0} behavior: condition '{1}' resolved to null.", BehaviorType, key);
+
+            return condition;
+        }
+
         protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
         {
             var isFreeSpinsCondition = new IsFreeSpins<TResponse>();
@@ -62,8 +77,8 @@
             
             // Both conditions are fetched once here, and each instance is shared by the transition
             // built with it.
-            var jackpotCondition = _conditionProvider.GetCondition<IResponseCondition<TResponse>>("IsAnyJackpot");
-            var isFreeSpinsEnd = _conditionProvider.GetCondition<IResponseCondition<TResponse>>("IsFreeSpinsEnd");
+            var jackpotCondition = ResolveCondition("IsAnyJackpot");
+            var isFreeSpinsEnd = ResolveCondition("IsFreeSpinsEnd");
                 
                 
             // This adds one more outgoing transition to Stop, alongside those that Regular and
